Single-bit, multi-bit and integer reads fail with an end-of-stream error whenever the underlying stream hands over fewer bytes than requested, even though more data is still on its way. A stream is allowed to do that at any time, so good input from a network, pipe or decompressing source can be rejected at random. These reads should keep going until the value is complete and report the end only when the stream has really ended. If the stream itself throws midway through a value, repeating that read should carry on without losing bytes already received.

The fault sits in EnsureBits. It works out how many whole bytes are still missing, asks the stream for them in a single Read call, and calls ThrowEndOfStream if the returned count differs from the requested one. The Stream contract does not support that conclusion: Read may return any positive number up to the count, and only zero means the end. A short result is a normal answer, and the code treats it as a truncated file.

The class already knows this elsewhere. The aligned branch of ReadBytes loops, and its comment says a single Read may return fewer bytes than asked. So the same stream can serve a long byte array correctly and then fail on a four-byte integer, depending only on how the data happens to be chunked. With a file or memory stream the fault probably never appears, which makes it easy to overlook.

Take ReadInt32 at bit offset zero, with the bytes 0x12, 0x34, 0x56 and 0x78 arriving as three and then one. Today EnsureBits requests four, gets three, sees that three is not four, and throws. With a loop it stores the three, requests one more, and the direct decode gives 0x12345678. The value is the one a memory stream would have produced all along.

The smallest cure is a local loop inside EnsureBits, and I consider it first. It has a cost the present code does not have. Today there is one Read per load, so if that Read throws, for instance on a network timeout, the reader has taken nothing and the caller can simply try again. With a local loop, the second Read can throw after the first has delivered bytes, and those bytes would vanish with the local counter. A retry would then start in the middle of the value and quietly return wrong data, which is worse than a false end-of-stream error.

So the count of loaded bytes has to outlive the call. I add a field, m_bufferCount, that says how many bytes at the front of m_buffer are valid, including the partly used one in m_buffer[0]. EnsureBits then becomes simple: the consumed bits plus the requested bits, rounded up to whole bytes, is the number that must be held, and the loop reads until m_bufferCount reaches it. Each successful Read is recorded at once, so an exception from a later one leaves an accurate state behind.

The rounding has to agree with the present arithmetic. At offset 3 a request for 12 bits gives 15 bits, hence 2 bytes, of which one is already held, so one is requested. The present lines subtract the 5 free bits, are left with 7, and also request one byte. For 64 bits at offset 7 the total is 71 bits, or 9 bytes, which is the same as one held byte plus the eight that the present calculation requests.

Once the buffer has a count, every place that consumes bits must lower it. Today the direct decodes in ReadByte, ReadUInt16, ReadInt32 and ReadInt64 just return, because an offset of zero implies that nothing is held. Under the new state that would leave stale bytes counted as valid, and the next read would return them again. I therefore put consumption in one helper, SkipBits, which advances the offset, drops finished bytes, and moves whatever follows to the front. The direct decodes call it after the value is computed, never before, since it overwrites the start of the buffer.

TakeBits gets simpler from this. It no longer needs its special exit for a request that ends exactly on the byte boundary, because with zero bits left over the loop does not run, the remainder is zero, and SkipBits finishes the byte. It also stops moving the last byte to m_buffer[0] by hand. The branch for a request that stays inside the current byte can remain as it is, since only the offset moves there and no byte is used up.

A mid-byte example checks the combination. Suppose the offset is 3, m_buffer[0] is 0xB6, and ReadUInt16 needs 0x5A and 0xC3, which arrive one at a time. The present code requests two bytes, gets one, and throws. The new code holds three bytes after two reads. TakeBits starts with the five low bits of 0xB6, which are 0x16, appends 0x5A to get 0x165A, shifts by three and adds the top three bits of 0xC3, giving 0xB2D6. SkipBits(16) then moves to bit 19, drops two bytes, and leaves 0xC3 in front with offset 3 and a count of one.

At a true end I deliberately do not keep the partial load. Today, when three bytes remain and an Int32 is requested, those three are taken from the stream and lost, while a partly used byte in m_buffer[0] stays readable. Retaining them would let a smaller read succeed after an end-of-stream exception, and it would leave stale bytes in front of a caller that reacts by rewinding the base stream. So on a zero result the count goes back to one or zero, depending on the offset, before the same exception is raised.

ReadBytes needs care because its aligned branch goes straight to the stream. If an integer read was interrupted after two bytes and the caller then requests a byte array, those two bytes come first in the data. The branch now copies held bytes into the result before its existing loop continues. The length check for seekable streams must count them too, or it would refuse a request that can be satisfied. When nothing was interrupted, the held count is zero, so both the check and the copy behave as they do now.

ResetBitOffset has a similar trap. Setting the offset to zero used to be enough to forget the partial byte, but with a count that byte would become a whole unread one. It now skips the remaining bits of that byte, and only when there is a partial byte at all. Whole bytes kept from an interrupted read stay, because they belong to the data that follows the boundary.

There are limits to the retry promise. It covers reads that load their value in one go: single bits, bit fields, bytes and the fixed-size integers. A byte array that fails inside its own loop still loses what it had copied, as today, and reads composed of several primitives probably cannot be resumed either, since the earlier parts are already consumed. After an interruption the base stream is also ahead of the reader by the held bytes, so a caller that seeks at that moment has to be aware of it. Before this change that same sequence ends in a false end-of-stream error, so no working use is lost.

Tests should use a stream that returns one byte per Read and compare every primitive, at offset zero and at each offset from 1 to 7, with the results from a memory stream. A second stream should deliver part of an Int64, throw once, and then continue; repeating the read must give the full value, and so must a byte array requested in its place. ResetBitOffset after a three-bit read must land on the next byte. Finally, a truncated Int32 must still raise EndOfStreamException, and a following ReadByte must raise it too.

@@ -1,7 +1,9 @@
 /*
  * Reads most-significant-bit-first fields and big-endian integers from a stream, keeping at most
- * one partly used byte between calls. m_buffer[0] holds that byte, and m_bufferOffset counts how
- * many of its high bits have already been consumed. Each typed read first calls EnsureBits to load
+ * one partly used byte between calls unless a read was interrupted. m_bufferCount counts the bytes
+ * held in m_buffer, and m_bufferOffset counts how many high bits of m_buffer[0] have already been
+ * consumed. If the stream throws while a value is being loaded, the bytes that did arrive stay in
+ * m_buffer and are used by the next read. Each typed read first calls EnsureBits to load
  * the whole bytes it still needs into m_buffer, then calls TakeBits to assemble the value and keep
  * any leftover bits in m_buffer[0]. When the offset is zero, the fixed-size reads decode m_buffer
  * directly instead. Packed integers, strings, dates and byte arrays are built on these primitives.
@@ -97,8 +99,11 @@
         internal void ResetBitOffset()
         {
             // Discards the unread bits of the partial byte, so the next read starts at the next
-            // whole byte of the stream.
-            m_bufferOffset = 0;
+            // whole byte of the stream. Whole bytes held after it are kept.
+            if (m_bufferOffset != 0)
+            {
+                SkipBits(8 - m_bufferOffset);
+            }
         }
 
         public bool ReadBoolean()
@@ -122,11 +127,12 @@
         public byte ReadByte()
         {
             EnsureBits(8);
-            // At offset zero, EnsureBits has just placed one fresh byte in m_buffer[0] and the
-            // offset stays zero.
+            // At offset zero, m_buffer[0] is a whole unread byte and the offset stays zero.
             if (m_bufferOffset == 0)
             {
-                return m_buffer[0];
+                byte value = m_buffer[0];
+                SkipBits(8);
+                return value;
             }
       
             return (byte)TakeBits(8);
@@ -138,20 +144,28 @@
             {
                 return new byte[0];
             }
+
+            // Whole unread bytes are held only after an interrupted read; they come before
+            // whatever the stream delivers next.
+            int heldBytes = m_bufferOffset != 0 ? m_bufferCount - 1 : m_bufferCount;
 
             // On a seekable stream, a request longer than the remaining bytes fails before
             // anything is allocated or consumed.
-            if (m_stream.CanSeek && innput > m_stream.Length - m_stream.Position)
+            if (m_stream.CanSeek && innput > m_stream.Length - m_stream.Position + heldBytes)
             {
                 ThrowEndOfStream();
             }
 
             byte[] bytes = new byte[innput];
-            // With no partial byte pending, the bytes are copied straight from the stream, looping
-            // because a single Read may return fewer bytes than asked.
+            // With no partial byte pending, held bytes are handed over first and the rest is
+            // copied straight from the stream, looping because a single Read may return fewer
+            // bytes than asked.
             if (m_bufferOffset == 0)
             {
-                int totalRead = 0;
+                int totalRead = Math.Min(heldBytes, innput);
+                Buffer.BlockCopy(m_buffer, 0, bytes, 0, totalRead);
+                SkipBits(totalRead * 8);
+
                 while (totalRead < innput)
                 {
                     int read = m_stream.Read(bytes, totalRead, innput - totalRead);
@@ -184,7 +198,9 @@
             if (m_bufferOffset == 0)
             {
                 // Big-endian: m_buffer[0] is the most significant byte.
-                return (m_buffer[0] << 24) | (m_buffer[1] << 16) | (m_buffer[2] << 8) | m_buffer[3];
+                int value = (m_buffer[0] << 24) | (m_buffer[1] << 16) | (m_buffer[2] << 8) | m_buffer[3];
+                SkipBits(32);
+                return value;
             }
       
             return (int) TakeBits(32);
@@ -201,6 +217,7 @@
                 uint upper = ((uint) m_buffer[0] << 24) | ((uint) m_buffer[1] << 16) | ((uint) m_buffer[2] << 8) | (uint) m_buffer[3];
                 uint lower = ((uint) m_buffer[4] << 24) | ((uint) m_buffer[5] << 16) | ((uint) m_buffer[6] << 8) | (uint) m_buffer[7];
 
+                SkipBits(64);
                 return ((long) upper << 32) | lower;
             }
       
@@ -213,7 +230,9 @@
 
             if (m_bufferOffset == 0)
             {
-                return (ushort) ((m_buffer[0] << 8) | (m_buffer[1]));
+                ushort value = (ushort) ((m_buffer[0] << 8) | (m_buffer[1]));
+                SkipBits(16);
+                return value;
             }
       
             return (ushort) TakeBits(16);
@@ -315,25 +334,41 @@
 
         private void EnsureBits(int innput)
         {
-            // True when a partly consumed byte is waiting in m_buffer[0]; new bytes then go after
-            // it, starting at index 1.
-            bool aligned = m_bufferOffset != 0;
-            int freBitsInBuffer = aligned ? 8 - m_bufferOffset : 0;
-
-            if (innput > freBitsInBuffer)
-            {
-                int numOfBitsToRead = innput - freBitsInBuffer;
-
-                // Rounds up to whole bytes; for example, 11 missing bits need 2 bytes.
-                int bytesToRead = numOfBitsToRead / 8 + ((numOfBitsToRead % 8) != 0 ? 1 : 0);
-
-                // The bytes must arrive in one Read call; any short result is treated as end of
-                // stream.
-                if (m_stream.Read(m_buffer, aligned ? 1 : 0, bytesToRead) != bytesToRead)
+            // The consumed bits of m_buffer[0] still occupy their byte, so they are counted too.
+            // Rounds up to whole bytes; for example, 12 bits at offset 3 need 2 bytes held.
+            int bytesNeeded = (m_bufferOffset + innput + 7) / 8;
+
+            // A single Read may return fewer bytes than asked. Each result is recorded at once, so
+            // if a later Read throws, the bytes that already arrived are not lost.
+            while (m_bufferCount < bytesNeeded)
+            {
+                int read = m_stream.Read(m_buffer, m_bufferCount, bytesNeeded - m_bufferCount);
+                if (read <= 0)
                 {
+                    // At the real end an incomplete value is dropped; only a partly used byte
+                    // stays readable.
+                    m_bufferCount = m_bufferOffset != 0 ? 1 : 0;
                     ThrowEndOfStream();
                 }
-            }
+
+                m_bufferCount += read;
+            }
+        }
+
+        private void SkipBits(int innput)
+        {
+            // Marks held bits as consumed. Finished bytes are dropped and the bytes after them
+            // move to the front, so m_buffer[0] is always the next byte to read from.
+            int position = m_bufferOffset + innput;
+            int usedBytes = position / 8;
+
+            if (usedBytes > 0)
+            {
+                m_bufferCount -= usedBytes;
+                Buffer.BlockCopy(m_buffer, usedBytes, m_buffer, 0, m_bufferCount);
+            }
+
+            m_bufferOffset = position % 8;
         }
 
         private long TakeBits(int innput)
@@ -356,11 +391,6 @@
             long value = ExtractBits(0, m_bufferOffset, bitsInBuffer);
 
             numOfBitsToRead = innput - bitsInBuffer;
-            if (numOfBitsToRead == 0)
-            {
-                m_bufferOffset = 0;
-                return value;
-            }
 
             // For example, at offset 3 reading 12 bits: 5 bits come from m_buffer[0], then 7
             // remain, so 0 whole bytes are read and 7 bits come from m_buffer[1].
@@ -373,18 +403,19 @@
                 value |= m_buffer[i + 1];
             }
 
+            int remainder = numOfBitsToRead % 8;
+            value <<= remainder;
+
+            if (remainder > 0)
+            {
+                // After the loop, i equals the number of whole bytes read, and the byte holding
+                // the remainder sits one index further on.
+                value |= (byte) ExtractBits(i + 1, 0, remainder);
+            }
+
             // The remainder becomes the new offset, and the byte it came from is moved to
             // m_buffer[0] so that later reads can use its low bits.
-            m_bufferOffset = numOfBitsToRead % 8;
-            value <<= m_bufferOffset;
-
-            if (m_bufferOffset > 0)
-            {
-                // After the loop, i equals the number of whole bytes read, and the byte holding
-                // the remainder sits one index further on.
-                value |= (byte) ExtractBits(++i, 0, m_bufferOffset);
-                m_buffer[0] = m_buffer[i];
-            }
+            SkipBits(innput);
             
             return value;
         }
@@ -403,5 +434,6 @@
         private bool m_leaveOpen;
         private byte[] m_buffer;
         private int m_bufferOffset;
+        private int m_bufferCount;
     }
 }
